The five "初始化…数据" menu commands each repeat the same block: ask for confirmation, clear only on OK, then report success. Any change to that flow has to be made five times and can drift between items. They should share one flow, with texts and behaviour kept as they are.

Five Click handlers run the same confirm-then-clear sequence: shujuchushihua, productinfo, cli, daoritishi and jinxiaochu. Each one calls MsgBox.Show with a warning and MessageBoxButtons.OKCancel, and compares the result to DialogResult.OK. On OK it calls one MainHandle clear method and then shows "初始化数据成功" with the caption "提示". Only two things differ between them: the warning text and the clear method (QuanBuClear, ProductClear, ClineClear, DayClear, JXCClear). Everything else is copied five times. So a future change, such as different success wording or error handling around the clear, would have to be made in each copy and could easily miss one.

I want one private method that takes the full warning text and the clear action. Each handler then becomes a single call. I considered passing only the module name and building the sentence inside the helper. The full-data prompt has no module name in it, though, so it would depend on splicing in an empty fragment. Passing the whole text keeps every message exactly as it stands and easy to search for. For the action I use MethodInvoker, which System.Windows.Forms already provides. I pass anonymous methods rather than method groups, so the code does not depend on whether the MainHandle clear methods return void. The anonymous-method syntax also suits the older delegate style this file already uses.

The behaviour must not change. Cancel, or closing the box, still skips the clear and the success message. If a clear method throws, the exception still escapes before the success box, just as it does now. The full-data handler's comment still holds. The productinfo comment about the shared pattern also stays true, because the pattern now lives in one place.

As an example, clicking "6.初始化产品数据" and choosing OK calls ProductClear and then shows "初始化数据成功", both today and after the change. Choosing Cancel on "8.初始化客户信息数据" calls nothing in either version. A test should pin down that each of the five items shows its own warning text and calls the matching clear method only on OK.

@@ -73,11 +73,19 @@
         {
             // Data is cleared only on OK. Cancel or closing the box leaves everything as it was.
             // The success message appears once QuanBuClear returns without throwing.
-            DialogResult dr = MsgBox.Show("此操作将清空所有数据，建议先做好原有数据备份。请确认是否初始化所有数据", "提示", MessageBoxButtons.OKCancel);
+            ConfirmAndClear("此操作将清空所有数据，建议先做好原有数据备份。请确认是否初始化所有数据", delegate { MainHandle.QuanBuClear(); });
+        }
+
+        /// <summary>
+        /// Shows the warning with OK and Cancel, runs clear only on OK, then reports success.
+        /// </summary>
+        private void ConfirmAndClear(string warning, MethodInvoker clear)
+        {
+            DialogResult dr = MsgBox.Show(warning, "提示", MessageBoxButtons.OKCancel);
 
             if (dr == DialogResult.OK)
             {
-                MainHandle.QuanBuClear();
+                clear();
                 MsgBox.Show("初始化数据成功", "提示");
             }
         }
@@ -141,46 +149,22 @@
         {
             // Same confirm-then-clear pattern as full initialization, but limited to product data
             // through ProductClear.
-            DialogResult dr = MsgBox.Show("此操作将清空产品模块所有数据，建议先做好原有数据备份。请确认是否初始化所有数据", "提示", MessageBoxButtons.OKCancel);
-
-            if (dr == DialogResult.OK)
-            {
-                MainHandle.ProductClear();
-                MsgBox.Show("初始化数据成功", "提示");
-            }
+            ConfirmAndClear("此操作将清空产品模块所有数据，建议先做好原有数据备份。请确认是否初始化所有数据", delegate { MainHandle.ProductClear(); });
         }
 
         private void cliToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MsgBox.Show("此操作将清空客户模块所有数据，建议先做好原有数据备份。请确认是否初始化所有数据", "提示", MessageBoxButtons.OKCancel);
-
-            if (dr == DialogResult.OK)
-            {
-                MainHandle.ClineClear();
-                MsgBox.Show("初始化数据成功", "提示");
-            }
+            ConfirmAndClear("此操作将清空客户模块所有数据，建议先做好原有数据备份。请确认是否初始化所有数据", delegate { MainHandle.ClineClear(); });
         }
 
         private void daoritishiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MsgBox.Show("此操作将清空提示模块所有数据，建议先做好原有数据备份。请确认是否初始化所有数据", "提示", MessageBoxButtons.OKCancel);
-
-            if (dr == DialogResult.OK)
-            {
-                MainHandle.DayClear();
-                MsgBox.Show("初始化数据成功", "提示");
-            }
+            ConfirmAndClear("此操作将清空提示模块所有数据，建议先做好原有数据备份。请确认是否初始化所有数据", delegate { MainHandle.DayClear(); });
         }
 
         private void jinxiaochuToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MsgBox.Show("此操作将清空进销存模块所有数据，建议先做好原有数据备份。请确认是否初始化所有数据", "提示", MessageBoxButtons.OKCancel);
-
-            if (dr == DialogResult.OK)
-            {
-                MainHandle.JXCClear();
-                MsgBox.Show("初始化数据成功", "提示");
-            }
+            ConfirmAndClear("此操作将清空进销存模块所有数据，建议先做好原有数据备份。请确认是否初始化所有数据", delegate { MainHandle.JXCClear(); });
         }
 
         /// <summary>
